When a match record is asked for a result it has no counter for, the error only says an invalid value was passed. It does not say which value, whether a read or a write failed, or which name was looked up. Working out points when the point map lacks a result is just as unhelpful, because only the dictionary's own generic error appears.

Each of these failures should state the offending result and what was being attempted, and a missing price should also show what the map does contain. Exception types, the existing opening words of the invalid-result message, and all successful results must stay the same.

The enum indexer has a getter and a setter, and the string indexer has a getter of its own. All three end their switch with the same default branch, an IndexOutOfRangeException carrying the fixed text "Invalid Match Result Value passed". That text is true, but it drops everything the branch knows at that moment: the value that failed to match, the count being assigned, and the name the caller supplied. Whoever reads it in a log has to rebuild all of that from the stack trace, and may not manage it.

The points calculation has a related gap. It walks the integers from zero up to MatchResult.Count and looks each one up directly in MatchDefs.PointMap. If the map has no entry for one of them, the dictionary indexer throws KeyNotFoundException with the runtime's own wording. At best that wording repeats the key. It never says that the key is a match result without a price, or which map is short of an entry.

Both problems come from the same cause: the code that detects the failure holds the useful facts and does not pass them on. So I want to improve what is reported and leave the conditions under which anything throws alone. A value that is refused today is still refused, and a value that is accepted today is still accepted.

Take a read with (MatchResult)7, assuming 7 is not a defined member. Under the present lines the message is exactly "Invalid Match Result Value passed". Under the new ones it reads "Invalid Match Result Value passed: cannot read the count for undefined value 7. Only Win, Draw and Loss have a count." Assigning 5 through the same index says "cannot set the count to 5 for undefined value 7" in the middle, so a failed write can be told from a failed read without opening the stack trace.

I keep the old sentence as the opening words on purpose. Somebody may search logs for it, and there is no gain in breaking that search. A comparison against the whole message would stop matching, which is the one visible consequence of the longer text. I consider that acceptable, since making the text more specific is the point of the work. The type stays IndexOutOfRangeException, so a catch clause written for it behaves as before. ArgumentOutOfRangeException would arguably be the more idiomatic choice, but switching to it would break such handlers for little benefit.

MatchResult.Count deserves its own sentence. It is a named member, so printing the name alone could look like a legitimate result to someone new to the enum. It is also an easy wrong value to produce, for instance from a loop written with a less-than-or-equal bound. For that value the message gains "Count only marks how many results there are." Other values do not get the sentence, because it would only distract there.

The string indexer parses its argument into a MatchResult before it reaches the switch. With the name "Count", assuming it parses to the member of that name, the present code throws the same fixed text, and the caller's string is lost. The new message includes "cannot read the count named 'Count'" as well as the parsed value. Showing both matters because the text and the value can differ: a numeric string may well parse to a value with no name at all, and then the original text is the better clue to where the bad input came from.

I leave the parsing step itself alone. How StringToEnumValue.ToEnum treats a name it does not recognise still has to be checked; it probably throws something of its own. Wrapping that call would mean guessing at its exception type or replacing that type with another, and either could upset a caller. The comment above the parse therefore says that whatever the parser throws goes through unchanged, so nobody expects the richer message to cover that case.

For points, I add a small lookup beside PointMap and have the calculation use it. A successful lookup returns the stored number, so the example in the comment, 3 wins, 1 draw and 2 losses, still comes to 110. If the Draw entry has been removed, the present code fails with the dictionary's generic text. The new message says MatchDefs.PointMap has no points for Draw, with its number in brackets, and ends with "it holds Loss=10, Win=25." Listing the remaining entries also reveals at a glance whether more than one price is missing, or whether the map was emptied altogether.

Treating a missing price as zero would be the tempting alternative, since it would keep the calculation going. I reject it, because it turns a configuration mistake into a wrong total. SimUtil orders its tables by record.Points, so a silent zero could change a ranking with nothing to point at the cause. The lookup also keeps throwing when the matching counter happens to be zero, exactly as now, because the price is fetched before the multiplication. The exception remains a KeyNotFoundException.

The entries are sorted ordinally before they are joined. A dictionary makes no promise about enumeration order, and an error text that shuffles from one run to the next is awkward to compare or to assert on. The list is only built after the lookup has failed, so the normal path gains one TryGetValue call and no string work. The same reasoning applies to the indexers: their action texts are put together inside the default branch, never on a successful read.

The wording for the indexers lives in one private helper that returns the exception, and each branch throws what it gets back. Returning rather than throwing matters to the compiler: a switch section whose last statement is a plain call to a method that always throws would still be treated as falling through. Keeping the throw in the branch also puts the indexer at the top of the stack trace. The description of a result is shared between the indexers and the point lookup, so the same value looks the same in both kinds of error. It separates defined members from undefined numbers, since an undefined enum value would otherwise print as a bare number beside the same number in brackets.

The action text is handed to string.Format as an argument and is not part of the format string. That is deliberate, because the string indexer puts caller text into it. A name containing braces would otherwise raise a FormatException while the real error is being built, hiding the failure it was meant to explain. The two lookup helpers beside the map are internal, so the assembly's public surface does not grow, and existing code that reads or edits PointMap directly is unaffected.

Tests should pin down the exception type and the key facts in each message: a read and a write with an undefined value, the same with Count, and the string indexer with "Count". For points, one test should remove an entry and expect the missing result and the remaining prices to be named, then restore the map afterwards, because it is shared static state and would otherwise leak into other tests. A last pair should confirm that the three valid results still read and write normally, and that the 110 example still holds.

@@ -20,6 +20,47 @@
             { MatchResult.Draw, 15 },
             { MatchResult.Loss, 10 }
         };
+
+        /// <summary>
+        /// Looks a result up in PointMap. The map is public and can be changed, so a result it
+        /// does not price throws a KeyNotFoundException that names the result and lists the
+        /// prices the map does hold.
+        /// </summary>
+        internal static int GetPoints(MatchResult result)
+        {
+            int points;
+            if (PointMap.TryGetValue(result, out points))
+            {
+                return points;
+            }
+
+            List<string> priced = new List<string>();
+            foreach (KeyValuePair<MatchResult, int> entry in PointMap)
+            {
+                priced.Add(entry.Key + "=" + entry.Value);
+            }
+            // A dictionary has no fixed order; sorting keeps the message the same every time.
+            priced.Sort(StringComparer.Ordinal);
+
+            throw new KeyNotFoundException(string.Format(
+                "MatchDefs.PointMap has no points for {0}; it holds {1}.",
+                Describe(result),
+                priced.Count > 0 ? string.Join(", ", priced.ToArray()) : "no entries"));
+        }
+
+        /// <summary>
+        /// Names a result for an error message: the member name with its number in brackets, or
+        /// "undefined value 7" for a number that is not a member of the enum.
+        /// </summary>
+        internal static string Describe(MatchResult result)
+        {
+            if (!Enum.IsDefined(typeof(MatchResult), result))
+            {
+                return "undefined value " + (int)result;
+            }
+
+            return string.Format("{0} ({1})", result, (int)result);
+        }
     }
 
     public static class MatchResultExt
@@ -55,7 +96,8 @@
 
         /// <summary>
         /// Kept out of serialization so only the named counters are stored. Any value other than
-        /// Win, Draw or Loss, such as Count, throws.
+        /// Win, Draw or Loss, such as Count, throws an IndexOutOfRangeException. Its message names
+        /// the value and, for a write, the count that could not be stored.
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember]
 		public int this[MatchResult result]
@@ -67,7 +109,7 @@
                     case MatchResult.Win: return this.Wins;
                     case MatchResult.Draw: return this.Draws;
                     case MatchResult.Loss: return this.Losses;
-                    default: throw new IndexOutOfRangeException("Invalid Match Result Value passed");
+                    default: throw InvalidResult(result, "read the count");
                 }
             }
             set
@@ -77,7 +119,7 @@
                     case MatchResult.Win:   this.Wins = value;  return;
                     case MatchResult.Draw:  this.Draws = value;  return;
                     case MatchResult.Loss:  this.Losses = value;  return;
-                    default: throw new IndexOutOfRangeException("Invalid Match Result Value passed");
+                    default: throw InvalidResult(result, "set the count to " + value);
                 }
 
             }
@@ -88,8 +130,9 @@
         {
             get
             {
-                // The name is parsed into a MatchResult first. A parsed value outside the three
-                // results throws.
+                // The name is parsed into a MatchResult first, and anything the parser throws is
+                // passed on unchanged. A parsed value outside the three results throws here, with
+                // both the name as given and the value it was parsed to, since the two can differ.
                 MatchResult parsed = StringToEnumValue.ToEnum<MatchResult>(result);
 
                 switch (parsed)
@@ -97,7 +140,7 @@
                     case MatchResult.Win: return this.Wins;
                     case MatchResult.Draw: return this.Draws;
                     case MatchResult.Loss: return this.Losses;
-                    default: throw new IndexOutOfRangeException("Invalid Match Result Value passed");
+                    default: throw InvalidResult(parsed, "read the count named '" + result + "'");
                 }
             }
         }
@@ -131,7 +174,9 @@
                 for (int i = 0; i < (int)MatchResult.Count; i++)
                 {
                     // For example, 3 wins, 1 draw and 2 losses give 3*25 + 1*15 + 2*10 = 110.
-                    points += MatchDefs.PointMap[(MatchResult)i] * this[(MatchResult)i];
+                    // A result without a price throws, even when its count is 0, rather than
+                    // quietly lowering the total.
+                    points += MatchDefs.GetPoints((MatchResult)i) * this[(MatchResult)i];
                 }
                 return points;
             }
@@ -165,5 +210,29 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Builds the error for a value that has no counter. The action says what was attempted,
+        /// such as "read the count". The exception is returned rather than thrown, so the calling
+        /// switch branch still ends in a throw of its own.
+        /// </summary>
+        private static IndexOutOfRangeException InvalidResult(MatchResult result, string action)
+        {
+            // The action can hold text from the caller, so it is an argument and never part of
+            // the format string.
+            string message = string.Format(
+                "Invalid Match Result Value passed: cannot {0} for {1}. Only Win, Draw and Loss have a count.",
+                action,
+                MatchDefs.Describe(result));
+
+            if (result == MatchResult.Count)
+            {
+                // Count has a name like a real result, and a loop that runs one step too far
+                // ends up here.
+                message += " Count only marks how many results there are.";
+            }
+
+            return new IndexOutOfRangeException(message);
+        }
     }
 }
